The document margin window shows each line's margin as a percent of cost only. Anyone who judges margin against the selling price has to work it out by hand, for every line and again for the whole document. Please show margin as a percent of sale too, beside the existing percent, with a document figure in the footer. It should follow the net or taxable choice that the margin already uses. Existing figures must stay as they are, and callers should not have to supply anything new, though the table they pass in may gain a column.

The window answers one question about profitability: how large the margin is relative to what the goods cost. The row loop takes either `net` or `afd`, subtracts `cost`, and the stored percent is relative to cost, as the worked comment there shows with a margin of 20 on a cost of 100 giving 20. The footer follows the same idea, total margin over total cost. The selling side enters the subtraction and is then dropped, so the other common reading of margin, its share of the sale, never reaches the screen.

One row, taken with the box clear and then checked, shows what that hides. With AFD 120, NET 132 and COST 100, today's lines give a margin of 20 and a percent of 20 with the box clear, or 32 and 32 with it checked. The new lines keep those and add 16.67 percent of sale in the first case, which is 20 over 120, and 24.24 in the second, which is 32 over 132. The sale percent has to use the same basis as the margin, otherwise a net margin would be divided by a taxable amount and mean nothing.

That is why I name the basis once in the loop, as `sale`, and derive both the margin and the new percent from it. The alternative is a switch that changes what the existing percent column means. I reject it because the same heading would then carry two meanings, and a reader could not compare the two figures side by side. A separate column headed "% Sale", with a tooltip, leaves the present one untouched.

The grid columns find their values by field name, so the new figure needs somewhere to live in `T`. I know that the code opening this window creates it and assigns `T`, and I do not want to make that code prepare one more column. So `StartGrid` adds `MPS` itself when the table lacks it, before `T` is bound. The table is the caller's own object, so the extra column stays on it after the window closes. That is probably harmless, but it still has to be checked that no caller saves or exports the table afterwards by walking all its columns.

Timing matters here. A freshly added column would hold nulls in existing rows until the totals pass fills them, and the grid is bound and started before that. I have not confirmed how the grid treats a null in a decimal column, so I give the column a default of zero, which the existing rows receive when it is added. The guard on the column name also means a table that already went through this window can be passed in again without a duplicate column error.

Zero needs a rule. A line given away free has a basis of zero, and decimal division by zero throws, so such a row shows 0 percent of sale. That matches how a zero-cost row is already treated for the cost percent. It does flatter a line that is a pure loss, but the margin and the cost percent next to it still show the loss. In the footer, a zero total percent is left blank, the same as the existing one.

The document figure must be total margin over total sale, not an average of the rows. Take margins of 10 on cost 100 and 30 on cost 50, so sales of 110 and 80. The present footer gives 26.67, from 40 over 150, and keeps doing so. The new footer gives 40 over 190, which is 21.05, whereas averaging the row values of 9.09 and 37.50 would give about 23.30. The total follows the box too: the summed net when it is checked, the summed taxable when it is clear.

A test should pin down both box states for the first row, the two-row footer, a zero-sale row, and a table passed in without the new column. It should also confirm that the margin, the cost percent and their footers come out as before. Several comments speak of ten columns, of a single percent or of two written fields, so I bring those into line.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-line margin table for a document held in the public DataTable T, which the caller
- * must fill before the window loads. On load, StartGrid builds ten bound columns over T. SetTotals
- * then works out each row's margin and margin percent, writes them back into T and fills the
+ * must fill before the window loads. On load, StartGrid adds the MPS column to T if it is missing
+ * and builds eleven bound columns over T. SetTotals then works out each row's margin and its
+ * percent of cost (MP) and of sale (MPS), writes them back into T and fills the
  * column footers. The OnNet check box chooses whether margin is taken from the net amount or the
  * taxable amount. Toggling it reruns SetTotals, guarded by Started so nothing runs before the grid
  * exists.
@@ -52,8 +53,8 @@
         public void StartGrid()
         {
             // Columns are added in display order. Only NAME fills the spare width. The decimal
-            // columns use the shared number or quantity format, except MP, which is fixed at two
-            // decimals.
+            // columns use the shared number or quantity format, except MP and MPS, which are fixed
+            // at two decimals.
             DGridColumn c = new DGridColumn(DGridColumnType.TextBox, DMGrid);
             c.DataType = DGridDataType.String;
             c.Header = "Item";
@@ -141,13 +142,32 @@
             c.HorizontalContentAlignment = HorizontalAlignment.Right;
             DMGrid.Columns.Add(c);
 
+            c = new DGridColumn(DGridColumnType.TextBox, DMGrid);
+            c.DataType = DGridDataType.Decimal;
+            c.Header = "% Sale";
+            c.ToolTip = "Margin as a percent of the sale amount";
+            c.FieldName = "MPS";
+            c.FormatString = "F2";
+            c.CoerceDecimal = Utility.CoerceDecimal;
+            c.HorizontalContentAlignment = HorizontalAlignment.Right;
+            DMGrid.Columns.Add(c);
+
+            // Callers need not supply MPS. The default keeps existing rows non-null until SetTotals
+            // fills them.
+            if (!T.Columns.Contains("MPS"))
+            {
+                DataColumn SaleColumn = new DataColumn("MPS", typeof(decimal));
+                SaleColumn.DefaultValue = 0m;
+                T.Columns.Add(SaleColumn);
+            }
+
             // T is bound only after every column has been added, and Start is called last.
             DMGrid.BrowseData = new BrowseTable(DMGrid, T);
             DMGrid.Start();
         }
 
         /// <summary>
-        /// Recomputes MARGIN and MP on every row, then the footer totals. It can run any number of
+        /// Recomputes MARGIN, MP and MPS on every row, then the footer totals. It can run any number of
         /// times, since each pass overwrites the previous row values.
         /// </summary>
         public void SetTotals()
@@ -172,8 +192,11 @@
                 Net += net;
                 Cost += cost;
                 // Example: AFD 120, NET 132 and COST 100 give a margin of 20 and MP 20 with the
-                // box clear, or 32 and 32 with it checked.
-                decimal Mar = (OnNetFlag ? net : afd) - cost;
+                // box clear, or 32 and 32 with it checked. MPS is 16.67 or 24.24.
+                decimal sale = OnNetFlag ? net : afd;
+                decimal Mar = sale - cost;
+                // A zero-sale row shows 0 percent of sale.
+                Row["MPS"] = sale != 0 ? (Mar * 100) / sale : 0;
                 // Reset for each row so a zero-cost row shows 0 percent instead of the previous
                 // row's value.
                 MP = 0;
@@ -185,7 +208,7 @@
                 Row["MP"] = MP;
                 Margin += Mar;
             }
-            // The footer percent is total margin over total cost, not an average of row percents.
+            // The MP footer is total margin over total cost, not an average of row percents.
             // Margins of 10 on cost 100 and 30 on cost 50 give 40 over 150, which is 26.67.
             MP = 0;
             if (Cost != 0)
@@ -197,9 +220,18 @@
             DMGrid.GetColumn("NET").Footer = Net.ToString(Settings.Global.NumberFormat);
             DMGrid.GetColumn("COST").Footer = Cost.ToString(Settings.Global.NumberFormat);
             DMGrid.GetColumn("MARGIN").Footer = Margin.ToString(Settings.Global.NumberFormat);
-            // A zero total percent, including one from a zero total cost, leaves the footer blank.
+            // The MPS footer is total margin over the total of the same basis the margin came from.
+            decimal SaleTotal = OnNetFlag ? Net : Amount;
+            decimal MPS = 0;
+            if (SaleTotal != 0)
+            {
+                MPS = (Margin * 100) / SaleTotal;
+            }
+            // A zero total percent, including one from a zero total cost or sale, leaves its footer
+            // blank.
             DMGrid.GetColumn("MP").Footer = MP == 0 ? "" : MP.ToString("F2");
-            // Needed because MARGIN and MP were written straight into T, not through the grid.
+            DMGrid.GetColumn("MPS").Footer = MPS == 0 ? "" : MPS.ToString("F2");
+            // Needed because MARGIN, MP and MPS were written straight into T, not through the grid.
             DMGrid.RefreshGrid();
             PushFocus();
         }
